The client can only get the server's answers through the data event, on the receive thread. A caller that sends a message and needs the answer has to match the reply to its request and wait for it itself, with no timeout and no clear sign when the connection drops meanwhile.

Callers need a way to send a message and wait, for a limited time, for the server's next message of a given type. That message should come back as the call's result and not through the event. A timeout, failed send or lost connection should give null, not a hang.

Such a call is only sound if a message is never split by another thread's packets. Today the send lock covers only one packet at a time, so two senders can mix packets from different messages. Messages must go out whole.

Right now ClientSocket is one-way in each direction. SendData splits a message into ten-byte packets and writes them. ReceiveData runs on a background thread, puts the server's packets back together into messages and passes each one to the FireDataEvent delegate. Nothing connects a message sent to the message that answers it. A caller such as the code that sends the environment variables or the server configuration, which probably expects a reply, has to catch that reply in its event handler and hand it back to the waiting thread with its own synchronisation. Every caller that needs an answer repeats that work and probably gets the timeout and disconnect cases wrong.

Before a request/answer call can be trusted, there is a problem in the send path. SendPacket takes m_SendLock around a single m_Socket.Send, so one packet is written whole. SendData, however, calls SendPacket once per packet with no lock around the loop. Take two threads. Thread A sends 20 bytes: two 8-byte packets of its type, then a 4-byte packet with 0x40. Thread B sends 4 bytes of another type as one packet with 0x40. The bytes can go out as A's first packet, then B's packet, then A's remaining two. The server probably reassembles messages per connection the same way ReceiveData does, so it would close a 12-byte message under B's type with A's first 8 bytes at the front, and then read A's last 12 bytes as a second message. If a request can be cut up like that, its answer means nothing.

To fix this I move the packet loop into a private SendMessage that holds m_SendLock for the whole message. SendPacket still takes the same lock for each packet, and since a Monitor can be re-entered by the thread that owns it, nothing else in SendPacket has to change. SendData just calls SendMessage, so its packet layout and the count/8 rule described in its comment stay the same. SendMessage reports whether every packet was sent. To support that, SendPacket now returns a bool. It is still true when Send succeeds, and false after the exception has been logged. SetClientType and Disconnect ignore the result, so nothing changes for them. The comment claiming the caller is never told gets corrected. I keep sending the remaining packets after one fails, as the loop does now, so the only extra thing is the result.

The new public method is SendRequest(data, count, type, replyType, timeout). It sends the message and waits for the server's next message whose type, the low nibble of the header, equals replyType. That message is returned and is not passed to the data event. I match on type and not simply take "the next message" because the server may also send messages that answer nothing, and those have to keep going to the event. Messages of other types that arrive during the wait still go to FireDataEvent as usual.

I considered building this in the caller's handler, with a flag and an event set from FireDataEvent. But that would take over the delegate for every message, and the handler would need to know about waiters. Doing it inside ClientSocket lets the receive thread decide, under one lock, whether a finished message belongs to a waiter or to the event. Then there is no gap where the answer reaches the event because the waiter was registered a little too late.

The state sits behind a separate m_ReplyLock: m_Waiting, m_ReplyType, m_Reply and a new m_ReceiveEnded. SendRequest registers itself as waiting before it sends. Otherwise a fast server on 127.0.0.1 could answer before the waiter existed, and the answer would go to the event. After that it calls Monitor.Wait on m_ReplyLock until a reply arrives, the receive thread has ended, a disconnect has started, or the time runs out. The remaining time is computed from Environment.TickCount, so a spurious wake-up or a PulseAll meant for something else does not reset the timeout. A negative timeout waits with no limit, like Timeout.Infinite. A finally block clears m_Waiting and m_Reply, so a reply that comes after the timeout goes to the data event as it does today and does not stay around for the next request.

m_RequestLock admits one request at a time, because there is only one reply slot. A second caller blocks until the first request is answered or gives up. I thought about allowing several waiters with different reply types, but the server answers in order over one stream. Serialising requests is what makes matching by type safe when two requests expect the same reply type.

Three exit cases have to end the wait. First, when the connection is lost, ReceiveData leaves its loop. Before it reports DeviceDisconnect it now sets m_ReceiveEnded under m_ReplyLock and pulses, so the waiter gets null right away and does not wait out the timeout. Second, Disconnect and Dispose now set m_Disconnecting through one helper that also pulses. Disconnect may wait up to 5 seconds on the join, and a request caught in that should not take the whole timeout before it notices. Third, a request made after the connection has ended or a disconnect has begun returns null without sending. m_Disconnecting is still set first in Disconnect, so the receive thread still does not report a leave that this client started.

Calling SendRequest on the receive thread, from inside a data event, could never finish, because only that thread can deliver the answer. The method throws InvalidOperationException in that case. This follows the same idea as the check in Disconnect, which never joins the receive thread from itself. Before Connect, m_ReceiveThread is null and no call is on the receive thread, so that case passes the check. The send then fails in SendPacket as it does today, and the request returns null.

The receive loop still builds each message the same way. The only change is at the end: the type is computed once, a private TakeReply offers the message to a waiter, and Fire runs only if no waiter takes it. TakeReply accepts a message only when a request is waiting, no reply has been stored yet and the type matches. Every other message reaches the handler as before. The fresh array the loop already creates is the one handed to the waiter, so the caller can keep it.

Here is one example with the new lines. SendRequest(data, 0, 3, 3, 1000) sends one packet with header 0x43 and length 0. If the server answers with a single packet with header 0x43, length 2 and payload 0x10 0x20, the call returns the two-byte array and the data event does not fire. Today the same exchange would go through SendData and call the handler with that array, count 2 and hedder 3. An empty answer returns an empty array, not null, so it can be told apart from a timeout. If the answer comes after 1000 ms, SendRequest returns null and the late message goes to the handler with type 3.

Callers do not need to change. SendData, SetClientType, Disconnect and Dispose keep their signatures and behaviour, apart from messages now going out whole. Tests should check these cases. A request gets its typed answer while a message of another type that arrives during the wait still reaches the event. A request times out and returns null, and the late answer then goes to the event. A request in progress when the server closes returns null at once, not after the timeout. Calling from a data event throws. Two threads sending multi-packet messages at the same time produce whole messages on the server. The class and delegate comments get a sentence each so that the claim that every message reaches the event is no longer false.

@@ -11,13 +11,16 @@
 	/// Every packet is 10 bytes: [0] header, [1] payload length 0..8, [2..9] payload.
 	/// Header: low nibble = message type, 0x40 = last packet of a message, 0x80 (with 0x40) = client type
 	/// announcement (payload[0] = device type), 0x20 = the client leaves.
+	/// Messages go out whole even when several threads send; SendRequest sends one and waits for
+	/// the server's answer of a given type.
 	/// </summary>
 	public class ClientSocket : IDisposable
 	{
 		/// <summary>
 		/// This is called on the receive thread with a fresh array and a count equal to its length.
 		/// hedder holds only the message type (the low nibble), or DeviceDisconnect when the
-		/// connection is lost.
+		/// connection is lost. A message that SendRequest is waiting for is returned there and does
+		/// not come here.
 		/// </summary>
 		public delegate void FireDataEvent(byte[] data, int count, int hedder);
 
@@ -28,6 +31,14 @@
 		private Thread m_ReceiveThread;
 		private object m_SendLock = new object();
 		private bool m_Disconnecting = false;
+		// One request waits at a time. Under m_ReplyLock: whether it waits, the message type it
+		// waits for, its answer once the receive thread has it, and whether that thread has ended.
+		private object m_RequestLock = new object();
+		private object m_ReplyLock = new object();
+		private bool m_Waiting = false;
+		private int m_ReplyType;
+		private byte[] m_Reply;
+		private bool m_ReceiveEnded = false;
 
 		public ClientSocket(int port, FireDataEvent FireData)
 		{
@@ -74,10 +85,83 @@
 			// For count 20: two packets of 8 with header type, then one of 4 with type | 0x40. A
 			// count of 16 ends with an empty last packet, and a count of 0 sends only that empty
 			// packet.
-			int packs = count / 8;
-			for (int i = 0; i < packs; i++)
-				SendPacket((byte)type, data, i * 8, 8);
-			SendPacket((byte)(type | 0x40), data, packs * 8, count % 8);
+			SendMessage(data, count, type);
+		}
+
+		/// <summary>
+		/// Sends a message and waits up to timeout milliseconds (no limit if negative) for the
+		/// server's next message of replyType, which is returned instead of going to the data event.
+		/// Returns null when the send fails, the time runs out or the connection ends first.
+		/// Messages of other types still go to the data event while this waits.
+		/// </summary>
+		public byte[] SendRequest(byte[] data, int count, int type, int replyType, int timeout)
+		{
+			// The answer arrives on the receive thread, so a wait there could never end.
+			if (m_ReceiveThread != null && m_ReceiveThread == Thread.CurrentThread)
+				throw new InvalidOperationException("ClientSocket: SendRequest cannot be called from a data event.");
+			// There is one reply slot, so a second caller waits here until the first is answered
+			// or gives up.
+			lock (m_RequestLock)
+			{
+				// The waiter is set before the send, so an answer that comes back at once is not
+				// handed to the data event.
+				lock (m_ReplyLock)
+				{
+					if (m_ReceiveEnded || m_Disconnecting)
+						return null;
+					m_ReplyType = replyType & 0x0F;
+					m_Reply = null;
+					m_Waiting = true;
+				}
+				try
+				{
+					if (!SendMessage(data, count, type))
+						return null;
+					int start = Environment.TickCount;
+					lock (m_ReplyLock)
+					{
+						while (m_Reply == null && !m_ReceiveEnded && !m_Disconnecting)
+						{
+							if (timeout < 0)
+							{
+								Monitor.Wait(m_ReplyLock);
+								continue;
+							}
+							int left = timeout - (Environment.TickCount - start);
+							if (left <= 0)
+								break;
+							Monitor.Wait(m_ReplyLock, left);
+						}
+						return m_Reply;
+					}
+				}
+				finally
+				{
+					// An answer that comes after this goes to the data event.
+					lock (m_ReplyLock)
+					{
+						m_Waiting = false;
+						m_Reply = null;
+					}
+				}
+			}
+		}
+
+		private bool SendMessage(byte[] data, int count, int type)
+		{
+			// The send lock is held for the whole message, so packets of messages sent from
+			// different threads do not mix; SendPacket takes it again, which a Monitor allows.
+			bool sent = true;
+			lock (m_SendLock)
+			{
+				int packs = count / 8;
+				for (int i = 0; i < packs; i++)
+					if (!SendPacket((byte)type, data, i * 8, 8))
+						sent = false;
+				if (!SendPacket((byte)(type | 0x40), data, packs * 8, count % 8))
+					sent = false;
+			}
+			return sent;
 		}
 
 		public void SetClientType(int DeviceType)
@@ -95,8 +179,9 @@
 		public void Disconnect()
 		{
 			// This is set first, so the receive thread, which ends when the server closes, does
-			// not report a DeviceDisconnect for a leave this client started.
-			m_Disconnecting = true;
+			// not report a DeviceDisconnect for a leave this client started. A waiting request
+			// gets null at once.
+			SetDisconnecting();
 			// 0x60 is 0x40 (last packet) | 0x20 (client leaves), sent here with type 8.
 			SendPacket((byte)(0x60 | (int)DataType.DeviceDisconnect), null, 0, 0);
 			try
@@ -119,29 +204,32 @@
 
 		public void Dispose()
 		{
-			m_Disconnecting = true;
+			SetDisconnecting();
 			if (m_Socket != null)
 				m_Socket.Close();
 		}
 
-		private void SendPacket(byte hedder, byte[] data, int offset, int length)
+		private bool SendPacket(byte hedder, byte[] data, int offset, int length)
 		{
 			byte[] packet = new byte[PacketSize];
 			packet[0] = hedder;
 			packet[1] = (byte)length;
 			if (length > 0)
 				Array.Copy(data, offset, packet, 2, length);
-			// A failed send is only logged; the caller is not told.
+			// A failed send is logged and gives false; only SendRequest passes that on to its
+			// caller.
 			try
 			{
 				// The lock keeps packets sent from different threads from interleaving their
 				// bytes.
 				lock (m_SendLock)
 					m_Socket.Send(packet);
+				return true;
 			}
 			catch (Exception e)
 			{
 				Debug.WriteLine("ClientSocket: " + e.Message);
+				return false;
 			}
 		}
 
@@ -185,13 +273,23 @@
 						byte[] data = new byte[copied];
 						Array.Copy(message, data, copied);
 						copied = 0;
-						Fire(data, data.Length, packet[0] & 0x0F);
+						// A waiting request takes its answer; every other message goes to the
+						// data event.
+						int type = packet[0] & 0x0F;
+						if (!TakeReply(data, type))
+							Fire(data, data.Length, type);
 					}
 				}
 			}
 			catch (Exception e)
 			{
 				Debug.WriteLine("ClientSocket: " + e.Message);
+			}
+			// A request still waiting gets null now and not after its timeout.
+			lock (m_ReplyLock)
+			{
+				m_ReceiveEnded = true;
+				Monitor.PulseAll(m_ReplyLock);
 			}
 			// Only a loss this client did not start is reported to the device.
 			if (!m_Disconnecting)
@@ -210,5 +308,27 @@
 				Debug.WriteLine("ClientSocket: data event failed: " + e.Message);
 			}
 		}
+
+		private bool TakeReply(byte[] data, int type)
+		{
+			// Only the first message of the awaited type is taken, and only while a request waits.
+			lock (m_ReplyLock)
+			{
+				if (!m_Waiting || m_Reply != null || type != m_ReplyType)
+					return false;
+				m_Reply = data;
+				Monitor.PulseAll(m_ReplyLock);
+				return true;
+			}
+		}
+
+		private void SetDisconnecting()
+		{
+			lock (m_ReplyLock)
+			{
+				m_Disconnecting = true;
+				Monitor.PulseAll(m_ReplyLock);
+			}
+		}
 	}
 }
